The workshop crafting panel always lists every recipe it receives, in one undivided list. Recipes that are locked or short of ingredients sit between the ones the player can craft right now, and nothing helps the player find a particular item or see what a material is good for. Players should be able to search by output or ingredient name, and to limit the list to what they can craft now, with a visible hint when nothing matches. The search starts empty on each opening. A panel without these controls must keep listing everything exactly as today.

The panel fills recipeBuffer from the service and gives every entry a row. The loop activates a row whenever its index is below recipeBuffer.Count, so the length of the list is simply the number of recipes returned. Nothing between the fetch and the binding lets the player say what they are looking for.

The panel does already know which recipes are useful at this moment. For each row it computes locked from MeetsCraftingLevel and IsBlueprintLocked, then canCraftNow from that and CanAffordIngredients. That knowledge only reaches the row being bound; it never influences which rows appear. A player with a large recipe book has to read past every locked and unaffordable entry to find the few that work.

I want two ways to narrow the list, since they answer different questions. A toggle answers what I can make now, and a search box answers where a given item is or what a material is for. For the second question the search has to look at ingredient names as well as the output name, because somebody holding spare cloth rarely knows the name of what it turns into.

Sorting craftable recipes to the top is the obvious alternative. I decide against it because it changes the order for everyone, and it makes rows jump around after each craft. A filter that is off by default leaves the service's order alone, and the filtered list keeps that same order because I walk the buffer from start to end.

I keep recipeBuffer as the complete result of the fetch and put the chosen entries in a second reusable list, visibleRecipes. Removing entries from recipeBuffer itself would work, but then the panel could no longer distinguish having no recipes at all from having recipes that the filters hide. Those two situations deserve different feedback, and the hint for an empty match depends on telling them apart.

The meaning of craftable must be the same as the meaning of an enabled button. I therefore move the two conditions into IsLocked and CanCraftNow, used by both the filter and the binding. With two copies, a later rule about levels or blueprints could easily reach one and miss the other, and the toggle would then list rows whose button is disabled. The values passed on to the rows are computed from the same properties as before.

Take three recipes in the buffer. The first is unlocked and affordable, the second is unlocked but short of an ingredient, and the third lacks its blueprint. At present all three rows are active, with canCraftNow true, false and false. With the toggle on, only the first enters visibleRecipes, so row 0 is active and any further pooled rows are switched off. With the toggle off and the search empty, the count is 3 again and the rows are bound as they are today.

Now take a recipe that outputs Medkit and needs Cloth, next to one that outputs Iron Plate and needs Iron Ore. Today the panel has no input for this, so both are listed. If the player types cloth with a space on either side, the text is trimmed to cloth, Medkit matches through its ingredient, and Iron Plate is left out. Typing IRON keeps only Iron Plate, since the comparison ignores case. Text made of spaces alone trims to nothing and filters nothing.

Names go through ExtractionItemNameResolver, the same resolver that supplies the output name on the row, so the player searches for the words they can read and not for internal identifiers. I treat an empty or null resolved name as no match, because a search should not fail on an item whose name is absent. I write System.StringComparison in full: importing System would make the bare Object in the existing Object.Instantiate call ambiguous with Unity's type.

The new controls are serialized references that may be left unassigned. A panel prefab that has no search box, toggle or hint yet behaves as if the filters were unused, so every recipe goes through. It also means the feature only shows up once the prefab has the controls wired. Their labels and the hint's wording belong in the prefab; I do not invent localization keys here, because an entry for them would have to exist elsewhere and I cannot assume it does.

Opening the panel clears the search text but leaves the toggle alone. An old search word left from an earlier visit would look like missing recipes, while the toggle reads more like a standing preference. I clear with SetTextWithoutNotify, so OnEnter triggers one refresh and not two. If no service is available at that moment, the rows are not rebuilt and the cleared box can briefly sit above old rows, which fits how the panel already behaves without a service.

A change in either control fetches and rebinds the recipes but leaves the status line and static labels alone, as neither depends on the filters. Fetching again on every keystroke does more work than filtering the previous result, but it keeps owned counts current, and the query is probably cheap beside rebinding the rows. If that turns out to be wrong, filtering what is already in the buffer is an easy step later. Listeners are removed before they are registered, so a second initialization would not double them.

Crafting with the toggle on deserves some thought. The attempt is followed by a full refresh, so a recipe whose last ingredients were just spent disappears from the narrowed list. That is what the toggle promises, and turning it off brings the row back with its button disabled. Because rows are reused by position, one row can stand for different recipes as the filter changes; Bind receives the RecipeId each time, so a click should go to the recipe currently shown, provided Bind replaces the earlier callback, as today's pooling probably already requires.

A test should pin down that with no controls assigned, or with both unused, the number, order and button state of the rows match the service's result. Further cases should cover the toggle with an unaffordable and a blueprint-locked recipe, a search that matches only through an ingredient, mixed case and surrounding spaces, and both controls combined. The hint should appear only when the buffer has recipes and none pass, and stay hidden when the service returns none. The registered key remains ExtractionCraftingPanel, so opening the panel through POBPanelKey is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Lists every crafting recipe the runtime service returns and crafts one into the main bag on
- * click. Each Refresh reapplies the localized title and back text, sets a status line from the
+ * Lists the crafting recipes the runtime service returns and crafts one into the main bag on
+ * click. An optional search box and craftable-only toggle narrow the list; with neither in use
+ * every recipe is listed.
+ * Each Refresh reapplies the localized title and back text, sets a status line from the
  * workshop level, and binds pooled rows with output, ingredient counts and a lock state. A row is
  * locked when it misses the crafting level or its blueprint, and its craft button is enabled only
  * when it is unlocked and its ingredients are affordable. After a craft attempt the whole panel
@@ -15,7 +17,8 @@
 namespace DALROVO.Extraction
 {
     /// <summary>
-    /// Workshop crafting surface. Every extraction recipe is visible; the status line reports
+    /// Workshop crafting surface. Every extraction recipe is visible unless the player narrows the
+    /// list by search text or craftability; the status line reports
     /// facility availability and row locks describe crafting level or blueprint availability.
     /// </summary>
     public sealed class ExtractionCraftingPanel : BasePanel
@@ -32,24 +35,39 @@
         [SerializeField] private TMP_Text statusText;
         [SerializeField] private Transform recipeContainer;
         [SerializeField] private ExtractionCraftingRecipeRowInfo recipeRowPrefab;
+        /// <summary>
+        /// Optional filter controls; an unassigned control filters nothing.
+        /// </summary>
+        [SerializeField] private TMP_InputField searchInput;
+        [SerializeField] private Toggle craftableOnlyToggle;
+        /// <summary>
+        /// Optional hint with prefab-authored text, shown when the filters hide every recipe.
+        /// </summary>
+        [SerializeField] private GameObject noMatchNotice;
 
         private readonly List<ExtractionCraftingRecipeRowInfo> recipeRowPool = new List<ExtractionCraftingRecipeRowInfo>();
         /// <summary>
         /// Reused buffer, cleared before each fetch.
         /// </summary>
         private readonly List<ExtractionCraftingRecipeView> recipeBuffer = new List<ExtractionCraftingRecipeView>();
+        /// <summary>
+        /// Entries of recipeBuffer that pass the filters, in the same order.
+        /// </summary>
+        private readonly List<ExtractionCraftingRecipeView> visibleRecipes = new List<ExtractionCraftingRecipeView>();
 
         public override bool CanRegisterPanel => true;
 
         protected override Cysharp.Threading.Tasks.UniTask OnInitAsync()
         {
             ApplyStaticLocalizedText();
+            BindFilterControls();
             return Cysharp.Threading.Tasks.UniTask.CompletedTask;
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
+            ClearSearch();
             Refresh();
         }
 
@@ -90,18 +108,24 @@
             service.TryGetAllCraftingRecipeViews(
                 new ExtractionNoOpMetaProgressProvider(),
                 recipeBuffer);
-            EnsureRowCapacity(recipeBuffer.Count);
+            CollectVisibleRecipes(service);
+            if (noMatchNotice)
+            {
+                noMatchNotice.SetActive(recipeBuffer.Count > 0 && visibleRecipes.Count == 0);
+            }
+
+            EnsureRowCapacity(visibleRecipes.Count);
             for (int i = 0; i < recipeRowPool.Count; i++)
             {
-                bool active = i < recipeBuffer.Count;
+                bool active = i < visibleRecipes.Count;
                 recipeRowPool[i].gameObject.SetActive(active);
                 if (active)
                 {
-                    var recipe = recipeBuffer[i];
-                    bool locked = !recipe.MeetsCraftingLevel || recipe.IsBlueprintLocked;
+                    var recipe = visibleRecipes[i];
+                    bool locked = IsLocked(recipe);
                     // Example: a recipe that meets the level and has its blueprint but is short of
                     // one ingredient is unlocked, shows no lock text, and has a disabled button.
-                    bool canCraftNow = !locked && recipe.CanAffordIngredients;
+                    bool canCraftNow = CanCraftNow(recipe);
                     recipeRowPool[i].Bind(
                         recipe.RecipeId,
                         $"{ExtractionItemNameResolver.Resolve(service, recipe.OutputItemDefinitionId)} x{recipe.OutputQuantity}",
@@ -114,6 +138,70 @@
             }
         }
 
+        private void CollectVisibleRecipes(ExtractionRuntimeService service)
+        {
+            string searchText = searchInput ? searchInput.text.Trim() : string.Empty;
+            bool craftableOnly = craftableOnlyToggle && craftableOnlyToggle.isOn;
+            visibleRecipes.Clear();
+            for (int i = 0; i < recipeBuffer.Count; i++)
+            {
+                var recipe = recipeBuffer[i];
+                if (craftableOnly && !CanCraftNow(recipe))
+                {
+                    continue;
+                }
+
+                if (searchText.Length > 0 && !MatchesSearch(service, recipe, searchText))
+                {
+                    continue;
+                }
+
+                visibleRecipes.Add(recipe);
+            }
+        }
+
+        private static bool IsLocked(ExtractionCraftingRecipeView recipe)
+        {
+            return !recipe.MeetsCraftingLevel || recipe.IsBlueprintLocked;
+        }
+
+        private static bool CanCraftNow(ExtractionCraftingRecipeView recipe)
+        {
+            return !IsLocked(recipe) && recipe.CanAffordIngredients;
+        }
+
+        private static bool MatchesSearch(
+            ExtractionRuntimeService service,
+            ExtractionCraftingRecipeView recipe,
+            string searchText)
+        {
+            // Ingredients count as well, so searching for a material finds what it is used in.
+            if (NameContains(
+                ExtractionItemNameResolver.Resolve(service, recipe.OutputItemDefinitionId),
+                searchText))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < recipe.Ingredients.Count; i++)
+            {
+                if (NameContains(
+                    ExtractionItemNameResolver.Resolve(service, recipe.Ingredients[i].ItemDefinitionId),
+                    searchText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool NameContains(string itemName, string searchText)
+        {
+            return !string.IsNullOrEmpty(itemName)
+                && itemName.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string BuildIngredientsText(
             ExtractionRuntimeService service,
             ExtractionCraftingRecipeView recipe)
@@ -157,6 +245,50 @@
             Refresh();
         }
 
+        private void BindFilterControls()
+        {
+            // Removing first keeps a single subscription if initialization runs again.
+            if (searchInput)
+            {
+                searchInput.onValueChanged.RemoveListener(HandleSearchChanged);
+                searchInput.onValueChanged.AddListener(HandleSearchChanged);
+            }
+
+            if (craftableOnlyToggle)
+            {
+                craftableOnlyToggle.onValueChanged.RemoveListener(HandleCraftableOnlyChanged);
+                craftableOnlyToggle.onValueChanged.AddListener(HandleCraftableOnlyChanged);
+            }
+        }
+
+        private void ClearSearch()
+        {
+            // No notification: the caller refreshes the panel itself.
+            if (searchInput)
+            {
+                searchInput.SetTextWithoutNotify(string.Empty);
+            }
+        }
+
+        private void HandleSearchChanged(string text)
+        {
+            RefreshFilteredRecipes();
+        }
+
+        private void HandleCraftableOnlyChanged(bool isOn)
+        {
+            RefreshFilteredRecipes();
+        }
+
+        private void RefreshFilteredRecipes()
+        {
+            // The status line and static text do not depend on the filters.
+            if (ExtractionRuntimeContext.TryGetService(out var service))
+            {
+                RefreshRecipes(service);
+            }
+        }
+
         private void EnsureRowCapacity(int count)
         {
             while (recipeRowPool.Count < count)
